The log-loading scene decides which log the character hooks next by checking four shared GameManager flags in an if/else chain. Each of the four branches repeats the same tweens, with only the log and one coordinate changed. The reset in Start also assigns forlog4 twice and never clears forlog5, so a fresh run only works because of the branch order. Hooking should follow one ordered sequence owned by the scene and restart cleanly every time the scene loads. The shared flags must still read exactly as they do today at every step.

Today start_position ends in a four-way chain over GameManager.Instance.forlog2, forlog3, forlog4 and forlog5. The first flag that is true picks the log. That log is tweened to the hook spot at y -1.59 over one second, parented to character_frwrd and given a unit local scale. The branch then clears its own flag and sets the next one. The branches for log2, log3 and log4 each start the same three tweens: rope to (-2.96, -0.85) over 5.6 seconds, knot to (-5.09, -1.61) over 5.7, and the character to (-1.4, -2.08) over 5.8. The log5 branch differs in only three ways. It hooks at x -6.54 instead of -6.57, it starts no rope or knot tween, and its character walk ends in truckmove. Apart from those three differences and which log is used, the branches are copies of each other.

The reset in Start is where the flag scheme is weakest. It sets forlog2 to true and forlog3 to false, then sets forlog4 to false twice. It never touches forlog5. GameManager is a shared singleton, so its flags probably outlive the scene. Suppose a run is left after log4 has been hooked but before log5 has. Then forlog5 is still true when the scene loads again. Nothing breaks today, but only because the chain tests forlog2 first. The stale forlog5 is shadowed until the run really reaches it. The correctness of a fresh run depends on branch order, not on the reset.

The root problem is that the pickup order is spread across four independent booleans. Each branch hand-writes its own "clear this, set that". The header comment even warns that the flags must advance in step with the load_log calls. The order of log2 to log5 is fixed, so it belongs in one ordered collection with one position in it. The flags should become an output of that position, not the thing the logic reads.

I plan to add a private array of the four carried logs in pickup order, filled in Start from log2, log3, log4 and log5. Beside it goes a small array of the hook x for each of them, holding -6.57 three times and then -6.54, plus a private index of the next one to hook. Start sets the index to zero. start_position then does one thing: if the index is below the array length, it hooks the log at that index, advances the index and rewrites the flags. Once the index reaches four, start_position does only the hand, scale and rope changes. That matches today's behaviour when every flag is false.

The hooking moves into a private helper that takes the index. It fetches the log, logs its number as before, runs the one-second tween to the indexed hook x and the fixed y of -1.59, reparents the log to the character and sets its scale. It then branches on whether this is the last carried log. If not, it starts the rope, knot and character tweens with the same coordinates and durations as today. If so, it starts only the character walk with truckmove as its oncomplete. The comments about the staggered 5.6, 5.7 and 5.8 second timing and about the last log's different stop stay with the lines they describe.

For the shared flags, a second small helper writes all four from the index: forlog2 is true when the index is 0, forlog3 when it is 1, forlog4 when it is 2, and forlog5 when it is 3. Start calls it after resetting the index, and start_position calls it after each advance. All four flags are written every time, so the forlog4-twice and missing-forlog5 problem cannot return. Whatever state the singleton carried in, Start leaves exactly forlog2 set.

I considered keeping the flags as the source of truth and only folding the four branches into a loop over them. That keeps the fragile part, four values that can disagree, and only hides the copying. I also considered leaving them unchanged and dropping the Start reset entirely. That would change what other code could observe in GameManager. These flags are probably written only by this scene, but that still has to be checked. Either way, they may be read elsewhere, so they keep being written with the same values at the same moments.

A worked example for a normal run: after Start, the flags read forlog2 true and the other three false, today and with the new lines alike. After the first start_position, today's chain clears forlog2 and sets forlog3. With the index, it becomes 1 and the sync writes (false, true, false, false), the same state. After the fourth pickup, today's code clears forlog5 and sets nothing. The index becomes 4 and the sync writes all four false. That matches, and any further start_position call hooks nothing, as before.

A worked example for the stale case: say forlog5 is true when Start runs. Today the flags come out as (true, false, false, true), and log2 is hooked only because its branch is tested first. With the new lines, Start writes (true, false, false, false). The next hook comes from index 0, which is log2, without relying on any test order.

The Debug.Log calls print "3", "4" and "5" when log3, log4 and log5 are hooked, and nothing for log2. The helper keeps that by logging index plus two only when the index is above zero. The output text stays the same.

Ordering inside a hook does not change anything observable. Today the flags are rewritten between the reparent and the rope tween. In the new code they are rewritten in start_position after all tweens are issued. iTween does not read GameManager, and the oncomplete for truckmove fires a tween-length later, not during the call. So moving the flag write to the end of start_position makes no difference.

The load_log methods and the counter i stay as they are, including load_log3, which is called from elsewhere by name. enable_character still decides the end of the run from i reaching 5. The carried-log index only covers pickups, so it adds no third progress tracker that the end-of-run check depends on. Update, which reparents all five logs under the truck, also stays as it is. The header comment and the summaries on Start and start_position now describe the flags as the deciding state, so they need rewording to say the private index decides and the flags follow it.

The arrays are filled in Start, and start_position only runs from tween callbacks that start after the first walk. So start_position never sees a missing array in normal use. The hook x values sit next to the log list in the same order, so a reader can see that log5's x of -6.54 is intentional and not a typo in a copied branch.

A test should check the four-step flag sequence from a clean start: (T,F,F,F), then (F,T,F,F), (F,F,T,F), (F,F,F,T) and finally all false. It should check the same sequence when forlog3 to forlog5 are all true before Start. It should check that the fourth pickup, and only that one, attaches truckmove to the character walk and leaves the rope and knot still. It should also check that a fifth call to start_position hooks nothing and leaves every flag false.

@@ -2,9 +2,10 @@
  * Runs a log-loading sequence in which the character carries logs one at a time to a spot on the
  * right. Each log's tween into place ends in enable_character, which walks the character back left
  * and then calls start_position to hook the next log. Progress is tracked two ways: the private
- * counter i records which load_log method ran last, while the GameManager flags forlog2 to forlog5
- * decide which log start_position picks up next, so the flags must advance in step with the
- * load_log calls. When the fifth log lands, the effect plays and the button unlocks. truckmove
+ * counter i records which load_log method ran last, while a private pickup index over log2 to log5
+ * decides which log start_position hooks next. The GameManager flags forlog2 to forlog5 are only
+ * written from that index, so exactly one of them names the next log, or none once all are taken.
+ * When the fifth log lands, the effect plays and the button unlocks. truckmove
  * raises the shared move_truck flag, after which Update drives the truck scene each frame.
  */
 using UnityEngine;
@@ -32,8 +33,19 @@
 	private int i=0;
 
 	/// <summary>
-	/// Resets the shared flags so a fresh run starts with log2 as the next log start_position will
-	/// attach, and begins the first walk toward x -1.4.
+	/// Logs start_position hooks, in pickup order, with the local x each one is hooked at.
+	/// </summary>
+	private GameObject[] carried_logs;
+	private float[] hook_x = { -6.57f, -6.57f, -6.57f, -6.54f };
+
+	/// <summary>
+	/// Index into carried_logs of the next log to hook; equals its length once all are taken.
+	/// </summary>
+	private int next_carried = 0;
+
+	/// <summary>
+	/// Rewinds the pickup order so a fresh run starts with log2 as the next log start_position will
+	/// attach, writes all four shared flags to match, and begins the first walk toward x -1.4.
 	/// </summary>
 	void Start () {
 		Camera.main.aspect = 1.5f;
@@ -44,10 +56,9 @@
 		// Cleared here so Update does not move the truck until truckmove sets it again.
 		GameManager.Instance.move_truck = false;
 
-		GameManager.Instance.forlog2 = true;
-		GameManager.Instance.forlog3 = false;
-		GameManager.Instance.forlog4 = false;
-		GameManager.Instance.forlog4 = false;
+		carried_logs = new GameObject[] { log2, log3, log4, log5 };
+		next_carried = 0;
+		sync_log_flags ();
 
 		// The button stays locked until enable_character sees the fifth log placed.
 		buton.GetComponent<UnityEngine.UI.Button> ().interactable=false;
@@ -172,9 +183,9 @@
 		}
 	}
 	/// <summary>
-	/// Picks up the next log at the left spot. The first true flag among forlog2 to forlog5 selects
-	/// the log, which is parented to the character so it travels with it; that flag is then cleared
-	/// and the next one set. If no flag is set, only the hand, scale and rope changes happen.
+	/// Picks up the next log at the left spot. The pickup index selects the log, which is parented
+	/// to the character so it travels with it; the index then advances and the shared flags follow
+	/// it. Once all four carried logs are taken, only the hand, scale and rope changes happen.
 	/// </summary>
 	public void start_position(){
 		hand1.SetActive (true);
@@ -189,15 +200,30 @@
 		rope.GetComponent<SpriteRenderer> ().enabled = true;
 		knot.GetComponent<SpriteRenderer> ().enabled = true;
 
-		if (GameManager.Instance.forlog2) {
-		
-			iTween.MoveTo (log2, iTween.Hash ("x", -6.57f, "y", -1.59f, "time",1f, "islocal", true, "easetype", iTween.EaseType.linear));
-			log2.transform.parent = character_frwrd.transform;
-			log2.transform.localScale = new Vector2 (1f, 1f);
-		
-			GameManager.Instance.forlog2 = false;
-			GameManager.Instance.forlog3 = true;
-		
+		// Past the last carried log the index stays put, so later calls hook nothing.
+		if (next_carried < carried_logs.Length) {
+			hook_log (next_carried);
+			next_carried++;
+			sync_log_flags ();
+		}
+
+	}
+
+	/// <summary>
+	/// Tweens the carried log at index to its hook spot, parents it to the character and starts the
+	/// walk right. Every log but the last also moves the rope and knot; the last ends in truckmove.
+	/// </summary>
+	void hook_log(int index){
+		GameObject log = carried_logs [index];
+		if (index > 0) {
+			Debug.Log ((index + 2).ToString ());
+		}
+
+		iTween.MoveTo (log, iTween.Hash ("x", hook_x [index], "y", -1.59f, "time",1f, "islocal", true, "easetype", iTween.EaseType.linear));
+		log.transform.parent = character_frwrd.transform;
+		log.transform.localScale = new Vector2 (1f, 1f);
+
+		if (index < carried_logs.Length - 1) {
 			// Rope, knot and character move right over slightly different times (5.6, 5.7 and 5.8
 			// seconds), so the rope and knot arrive just ahead of the character.
 			iTween.MoveTo (rope, iTween.Hash ("x", -2.96f, "y", -0.85f, "time", 5.6f, "islocal", true, "easetype", iTween.EaseType.linear));
@@ -205,51 +231,22 @@
 			iTween.MoveTo (knot, iTween.Hash ("x", -5.09f, "y", -1.61f, "time", 5.7f, "islocal", true, "easetype", iTween.EaseType.linear));
 
 			iTween.MoveTo (character_frwrd, iTween.Hash ("x", -1.4f, "y", -2.08f, "time", 5.8f, "islocal", true, "easetype", iTween.EaseType.linear));
-		
-		} else if (GameManager.Instance.forlog3) {
-			Debug.Log ("3");
-			iTween.MoveTo (log3, iTween.Hash ("x", -6.57f, "y", -1.59f, "time",1f, "islocal", true, "easetype", iTween.EaseType.linear));
-			log3.transform.parent = character_frwrd.transform;
-			log3.transform.localScale = new Vector2 (1f, 1f);
-
-			GameManager.Instance.forlog3 = false;
-			GameManager.Instance.forlog4 = true;
-
-			iTween.MoveTo (rope, iTween.Hash ("x", -2.96f, "y", -0.85f, "time", 5.6f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-			iTween.MoveTo (knot, iTween.Hash ("x", -5.09f, "y", -1.61f, "time", 5.7f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-			iTween.MoveTo (character_frwrd, iTween.Hash ("x", -1.4f, "y", -2.08f, "time", 5.8f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-		} else if (GameManager.Instance.forlog4) {
-
-			Debug.Log ("4");
-			iTween.MoveTo (log4, iTween.Hash ("x", -6.57f, "y", -1.59f, "time",1f, "islocal", true, "easetype", iTween.EaseType.linear));
-			log4.transform.parent = character_frwrd.transform;
-			log4.transform.localScale = new Vector2 (1f, 1f);
-
-			GameManager.Instance.forlog4 = false;
-			GameManager.Instance.forlog5 = true;
-
-			iTween.MoveTo (rope, iTween.Hash ("x", -2.96f, "y", -0.85f, "time", 5.6f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-			iTween.MoveTo (knot, iTween.Hash ("x", -5.09f, "y", -1.61f, "time", 5.7f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-			iTween.MoveTo (character_frwrd, iTween.Hash ("x", -1.4f, "y", -2.08f, "time", 5.8f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-		} else if (GameManager.Instance.forlog5) {
-			Debug.Log ("5");
-			// The fifth log stops at x -6.54 rather than -6.57, and no rope or knot tween starts;
-			// when the walk completes, truckmove runs instead.
-			iTween.MoveTo (log5, iTween.Hash ("x", -6.54f, "y", -1.59f, "time",1f, "islocal", true, "easetype", iTween.EaseType.linear));
-			log5.transform.parent = character_frwrd.transform;
-			log5.transform.localScale = new Vector2 (1f, 1f);
-			// No flag is set after forlog5, so any later start_position call picks up nothing.
-			GameManager.Instance.forlog5 = false;
-
+		} else {
+			// The fifth log stops at x -6.54 rather than -6.57 (see hook_x), and no rope or knot
+			// tween starts; when the walk completes, truckmove runs instead.
 			iTween.MoveTo (character_frwrd, iTween.Hash ("x", -1.4f, "y", -2.08f, "time", 5.8f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "truckmove", "OnCompleteTarget",gameObject));
 		}
-
+	}
+
+	/// <summary>
+	/// Writes all four shared flags from the pickup index: only the flag of the next log is true,
+	/// and none once every carried log has been hooked.
+	/// </summary>
+	void sync_log_flags(){
+		GameManager.Instance.forlog2 = next_carried == 0;
+		GameManager.Instance.forlog3 = next_carried == 1;
+		GameManager.Instance.forlog4 = next_carried == 2;
+		GameManager.Instance.forlog5 = next_carried == 3;
 	}
 
 	/// <summary>
